Today the LED status rule can be put on a camera, but there is no way to take it off again. The only path that touches an existing rule removes the first rule with the configured name and then adds a fresh one straight away. When a camera is decommissioned, or status indication should be switched off, the rule stays and keeps driving the LED. We need a public way to remove the status indication rule from a camera by address, port and credentials, without adding a new rule. It should clear every rule carrying the configured name.

The class has two public entry points. `InstallStatusAsync` checks the camera's flags, picks a disk id and delegates. `ChangeStatusIndicatorStorageAsync` builds a `VapixDevice` from address, port and credentials, lists the device's action rules and hands them to `RemoveOldAndCreateNewRuleAsync`. That helper removes at most the first rule whose `Name` equals `ledActionRuleNameSetting.Value` and then always goes on to query templates and try to add a new rule. Removal and creation are tied together, so nothing in the class removes the rule without also trying to add a new one. A caller who wants the LED to stop reacting to storage loss has to go to the action rule client directly and copy the name matching.

The need comes from the class's own job. It owns the knowledge of which rule is "the status rule": the one named by the setting. Undoing its work belongs here as well, next to the code that creates that rule.

I will add a public removal method with the same shape as `ChangeStatusIndicatorStorageAsync`. It takes address, port and credentials, builds a device handle, lists the rules and removes the matching ones. It does not depend on `InstallCamera`, and an uninstall caller may not have the recordable or disk flags at hand anyway. It reacts to a `VapixException` the same way the existing method does: it logs a warning with address and port and rethrows with a bare `throw`, so the original stack trace is kept. I am not adding wrapping into `CameraInstallException` there. That wrapping belongs to the install path, and this method is not an install.

One alternative is to reuse `RemoveOldAndCreateNewRuleAsync` with a flag that skips the add. That helper is built as a `Then` chain around a single `FirstOrDefault` result. It would pull in the duplicate-name weakness its own comment admits to, and a flag would make the existing path harder to read. Instead I will add a small private helper. It filters the listed rules by the configured name with `Where(...).ToList()`, removes each one in turn with `await` on `RemoveActionRuleAsync`, and returns how many it removed. The removals run one after another rather than concurrently, so that a camera sees one modifying request at a time, just as the existing chain removes before it adds. I am deliberately leaving the install path alone. It keeps removing only the first match, so its behaviour for existing callers does not change.

The count lets the public method log something useful. With zero matches it logs that no status indication rule was found, and it makes no remove calls at all. With matches it logs how many rules were removed. A camera with no rule is not an error: the method completes normally, which fits an uninstall that may run more than once.

Two examples. First, a camera whose rule list holds two rules named by the setting plus one unrelated rule. Today the only option is `ChangeStatusIndicatorStorageAsync`. It removes the first named rule, leaves the second and adds a third, so the camera ends up with two status rules and the unrelated one. With the new method, both named rules are removed, the unrelated one stays, and the log reports 2. Second, a camera with an empty rule list. The new method lists, finds nothing, logs that nothing was found and returns without calling `RemoveActionRuleAsync`.

Edge cases: if a remove call fails partway, the earlier removals stand and the `VapixException` propagates to the caller through the log-and-rethrow. That matches how the install path leaves a removed rule behind if the later add fails. The comparison is the same exact string equality on `Name` that the install path uses, so renaming the setting still leaves rules under the old name alone. The field comment already says this, and I will extend it to mention removal. The header comment at the top of the file describes only installation, so it gets a sentence about the new removal path. Nothing is added to `IStatusInstallation` here. Callers that need the method through the interface can be served in a follow-up once that is checked.

A test with a mocked `IActionRuleClient` should cover a list with two matching rules and one other, asserting that exactly two remove calls go out with the matching rules and that `AddActionRuleAsync` and `GetActionTemplateIdsAsync` are never called. A second test should cover an empty list and assert no remove calls. A third should make `ListActionRulesAsync` throw a `VapixException` and check that the same exception type reaches the caller.

@@ -5,7 +5,8 @@
  * lists the device's rules and removes any rule with the configured LED rule name. It then queries
  * action templates and event descriptions to choose an LED action version and a disk event, and
  * adds the new rule. If LED or event support is missing, the chain ends with a completed task and
- * nothing is added.
+ * nothing is added. RemoveStatusIndicatorAsync undoes the installation: it removes every rule
+ * carrying the configured LED rule name and adds nothing.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,8 @@
         private readonly IActionRuleClient actionRuleClient;
         /// <summary>
         /// The same configured name is used to find the old rule to remove and to name the new one,
-        /// so a rename of the setting leaves rules under the previous name in place.
+        /// and RemoveStatusIndicatorAsync removes every rule under it, so a rename of the setting
+        /// leaves rules under the previous name in place.
         /// </summary>
         private readonly ILedActionRuleNameSetting ledActionRuleNameSetting;
         private readonly IRuleConditionExistService ruleConditionService;
@@ -104,6 +106,31 @@
                 string msg = string.Format(CultureInfo.InvariantCulture, "Could not list action rules for camera {0}:{1} Error: {2}", address, port, exception);
                 Log.Warn(msg);
                 // A bare throw keeps the original stack trace; only the log line is added here.
+                throw;
+            }
+        }
+
+        /// <exception cref="VapixException">Could not list or remove camera action rules</exception>
+        public async Task RemoveStatusIndicatorAsync(string address, int port, NetworkCredential credentials)
+        {
+            var device = new VapixDevice(address, port, credentials);
+            try
+            {
+                var listResult = await actionRuleClient.ListActionRulesAsync(device, System.Threading.CancellationToken.None);
+                int removedCount = await RemoveNamedRulesAsync(device, listResult);
+                if (removedCount == 0)
+                {
+                    Log.Info("No status indication rule found on camera {0}:{1}", address, port);
+                }
+                else
+                {
+                    Log.Info("Removed {0} status indication rule(s) from camera {1}:{2}", removedCount, address, port);
+                }
+            }
+            catch (VapixException exception)
+            {
+                string msg = string.Format(CultureInfo.InvariantCulture, "Could not remove status indication rules for camera {0}:{1} Error: {2}", address, port, exception);
+                Log.Warn(msg);
                 throw;
             }
         }
@@ -126,6 +153,18 @@
             // No old rule, just add new
             return actionRuleClient.GetActionTemplateIdsAsync(device, System.Threading.CancellationToken.None)
                 .Then(result => AddActionRuleAsync(device, diskId, result));
+        }
+
+        private async Task<int> RemoveNamedRulesAsync(VapixDevice device, System.Collections.Generic.IList<ActionRule> listResult)
+        {
+            // Unlike the install path, every rule with the configured name is removed, one at a time.
+            var matchingRules = listResult.Where(rule => rule.Name == ledActionRuleNameSetting.Value).ToList();
+            foreach (ActionRule rule in matchingRules)
+            {
+                await actionRuleClient.RemoveActionRuleAsync(device, rule, System.Threading.CancellationToken.None);
+            }
+
+            return matchingRules.Count;
         }
 
         private Task AddActionRuleAsync(VapixDevice device, string diskId, System.Collections.Generic.IList<string> actionTemplateIds)
